Reading a protocol's default raw and field data is harder to follow than it should be. The job is to take the text of the first listed file that exists, or an empty string when there is none. Today that passes through several small private methods and an intermediate object whose file path is never used, so the rule has to be pieced together from separate places. Make the code state that rule plainly in one place. The loaded configuration must stay exactly the same, including skipping missing files, never reading later ones, and giving an empty string when nothing is found.

Loading the default data for a protocol needs one simple thing twice: the contents of the first file in a list that exists. In the present code `LoadConfigParameters` calls `GetSampleTextData` and `GetFieldText`, each of which only picks a property from the protocol and passes it to `GetData`. `GetData` then asks `ReadLayoutData` for a sequence, takes the first element and unwraps its `Data`. That is four private methods for one rule.

The awkward part is the shape of `ReadLayoutData`. It is an iterator that can produce every existing file as a `LayoutRawData`, yet its only consumer here takes the first one and ignores the path it was built with. The code therefore needs a comment to explain that lazy enumeration is what keeps later files from being read. That property matters, but it hangs on the interplay between `yield return` and `FirstOrDefault`, and someone who innocently adds a `ToList` would lose it without noticing.

I want a single method that takes the list of paths and returns a string, named for what it does: `ReadFirstExistingFile`. It keeps the existing null check and existence check, returns from inside the loop as soon as a file is found, and falls through to an empty string otherwise. Stopping at the first hit is then visible in the control flow. The two wrappers add nothing over `protocol.LayoutRawData` and `protocol.LayoutFieldData`, whose names already say which data is meant, so the caller can pass those properties directly.

I considered keeping the iterator and only folding the wrappers away, or having the iterator yield plain strings. Both leave a general sequence serving a caller that wants one value, so the indirection would survive. I also considered a LINQ chain that filters on `File.Exists` and takes the first match, but the loop already carries useful comments about why missing files are skipped, and an early return reads at least as clearly. All the methods involved are private, so no caller outside the class can depend on them.

For the reading itself, `File.ReadAllText` replaces the `StreamReader` block. Both open the path, default to UTF-8, honour a byte order mark and read to the end, so the text is the same. A file that exists but cannot be opened still throws to the caller, as it does now; only absence is tolerated. The one assumption is that `LayoutRawData` merely holds the path and text it is given and hands the text back through `Data`. That is probably so, but it is worth confirming before dropping its use here.

Take a list holding `missing.csv`, `a.csv` and `b.csv`, where only the last two exist and `a.csv` contains `1,2`. Under the present lines the iterator skips the first, yields an object for `a.csv`, and `GetData` returns `1,2` without opening `b.csv`. Under the new lines the loop skips the first, returns `1,2` straight from `a.csv`, and again never touches `b.csv`. With a null list the present iterator yields nothing, `source` is null and the result is an empty string; the new method skips the loop and reaches `return ""`.

An existing but empty file deserves a thought, because it would be easy to change by accident. If `a.csv` is empty, the present code returns its empty text and does not move on to `b.csv`, since the first existing file wins whatever it holds. The early return depends only on existence, not on content, so that case stays as it is. Testing the text for emptiness before returning would have been a different rule.

A test should go through the `LoadConfigParameters` overload that takes a protocol and pin down `DefaultRawData` and `DefaultFieldData`: a missing path followed by two existing files gives the first existing one's text, an empty file ahead of a filled one gives an empty string, and null or wholly missing lists give an empty string. Giving the raw and field lists different contents would also catch the two properties being swapped at the call.

@@ -67,8 +67,8 @@
       // The settings come from the definition first, and then the protocol's default raw and field
       // data files are added; each is an empty string when no file can be read.
       ConfigParameters configs = AssayDataHelpers.LoadConfigParameters(root);
-      configs.DefaultRawData = AssayDataHelpers.GetSampleTextData(protocol);
-      configs.DefaultFieldData = AssayDataHelpers.GetFieldText(protocol);
+      configs.DefaultRawData = AssayDataHelpers.ReadFirstExistingFile(protocol.LayoutRawData);
+      configs.DefaultFieldData = AssayDataHelpers.ReadFirstExistingFile(protocol.LayoutFieldData);
       return configs;
     }
 
@@ -109,29 +109,11 @@
       return string.IsNullOrEmpty(alm.version) ? new Version() : new Version(alm.version);
     }
 
-    private static string GetSampleTextData(IAssayPackageProtocol protocol)
-    {
-      return AssayDataHelpers.GetData(protocol.LayoutRawData);
-    }
-
-    private static string GetFieldText(IAssayPackageProtocol protocol)
-    {
-      return AssayDataHelpers.GetData(protocol.LayoutFieldData);
-    }
-
-    private static string GetData(IEnumerable<string> filePaths)
-    {
-      // Only the first existing file counts; with no paths, a null list or no existing file, the
-      // result is an empty string.
-      LayoutRawData source = AssayDataHelpers.ReadLayoutData(filePaths).FirstOrDefault();
-      return source?.Data ?? "";
-    }
-
     /// <summary>
-    /// Lazy iterator: files are only read as the caller enumerates, so GetData, which takes just
-    /// the first, never reads later files.
+    /// Returns the text of the first existing file in the list; later files are never read. With
+    /// no paths, a null list or no existing file, the result is an empty string.
     /// </summary>
-    private static IEnumerable<LayoutRawData> ReadLayoutData(IEnumerable<string> filePaths)
+    private static string ReadFirstExistingFile(IEnumerable<string> filePaths)
     {
       if (filePaths != null)
       {
@@ -144,16 +126,10 @@
           // Missing files are skipped silently instead of throwing, so a protocol that lists
           // absent data files still loads.
           if (File.Exists(filePath2))
-          {
-            string data;
-            using (StreamReader streamReader = new StreamReader(filePath2))
-            {
-              data = streamReader.ReadToEnd();
-            }
-            yield return new LayoutRawData(filePath2, data);
-          }
+            return File.ReadAllText(filePath2);
         }
       }
+      return "";
     }
   }
 }
